Building invite intents for several target apps means calling CreateIntent once per resolved app, and every call turns the same invite message into a new temporary Java string. We want a way to build the intents for a whole set of resolved apps in one call. The invite message should be converted once, and managed subclasses that override CreateIntent should keep working.

CreateIntent handles one ResolveInfo per call. It converts inviteMessage with JNIEnv.NewString, fills a five-slot JValue array, calls the Java createIntent, wraps the returned Intent with TransferLocalRef and frees the string in the finally block. An invite screen normally has a list of ResolveInfo entries, one per app that can receive the invite, and loops over them with the same context, bundle, factory and message. Each iteration repeats the string conversion and the argument packing, so three apps cost three NewString and three DeleteLocalRef round trips for identical text.

I want a batch method beside CreateIntent. It takes an IEnumerable of ResolveInfo plus the shared arguments and returns an IList of Intent in input order. It needs System.Collections.Generic, and the header comment has to describe it. The fast path mirrors the existing method. It looks up the method id with the same cached field, converts the message once, and fills slots 1 to 4 once. Only slot 0 is rewritten per item before JNIEnv.CallObjectMethod, and each result is wrapped with TransferLocalRef just as CreateIntent does. The stackalloc stays outside the loop so the stack does not grow with the number of apps.

A simpler version would just loop over CreateIntent. That keeps override semantics, but it saves nothing, and that cost is the reason for the method. Copying the nonvirtual branch into the loop would be wrong in the other direction. A managed subclass that overrides CreateIntent would be bypassed, because the Java implementation would run directly. So I split on GetType () != ThresholdType. For a subclass I loop over the virtual CreateIntent, which honours the override or falls back to its own nonvirtual call. Only the exact threshold type takes the shared-string path.

Edge cases: a null sequence throws ArgumentNullException. Without that check, foreach would fail with a less helpful NullReferenceException. A null entry is passed to Java as a null ResolveInfo, just as a direct CreateIntent call with null would do. An empty sequence returns an empty list; on the fast path it still creates and frees one string. If Java throws partway through, the finally block still frees the message reference, and the Intents already wrapped stay owned by their managed peers.

Example: three ResolveInfo entries with message "Join me". Today that is three CreateIntent calls with three NewString and three DeleteLocalRef calls. With the new method it is one NewString, three CallObjectMethod calls and one DeleteLocalRef, and the list holds three Intents in order. Tests should pin that order, the override path for a subclass, and the null-sequence exception.

@@ -3,9 +3,11 @@
  * invite message to the Java createIntent method and wraps the Intent that comes back. Only the
  * invite message needs converting into a temporary Java string; the other arguments pass their
  * existing handles. A managed subclass calls nonvirtually on ThresholdClass, so the Java
- * implementation runs instead of its own override.
+ * implementation runs instead of its own override. CreateIntents builds the intents for several
+ * ResolveInfo entries at once and converts the invite message only once for the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Bindings.DigitsKit.Internal {
@@ -38,5 +40,36 @@
 				JNIEnv.DeleteLocalRef (native_inviteMessage);
 			}
 		}
+
+		public unsafe IList<global::Android.Content.Intent> CreateIntents (IEnumerable<global::Android.Content.PM.ResolveInfo> resolveInfos, global::Android.Content.Context context, global::Android.OS.Bundle bundle, IInvitesFactory invitesFactory, string inviteMessage)
+		{
+			if (resolveInfos == null)
+				throw new ArgumentNullException ("resolveInfos");
+			var intents = new List<global::Android.Content.Intent> ();
+			// A managed subclass may override CreateIntent, so every item goes through it.
+			if (GetType () != ThresholdType) {
+				foreach (var resolveInfo in resolveInfos)
+					intents.Add (CreateIntent (resolveInfo, context, bundle, invitesFactory, inviteMessage));
+				return intents;
+			}
+			if (id_createIntent_Landroid_content_pm_ResolveInfo_Landroid_content_Context_Landroid_os_Bundle_Lcom_digits_sdk_android_InvitesFactory_Ljava_lang_String_ == IntPtr.Zero)
+				id_createIntent_Landroid_content_pm_ResolveInfo_Landroid_content_Context_Landroid_os_Bundle_Lcom_digits_sdk_android_InvitesFactory_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "createIntent", "(Landroid/content/pm/ResolveInfo;Landroid/content/Context;Landroid/os/Bundle;Lcom/digits/sdk/android/InvitesFactory;Ljava/lang/String;)Landroid/content/Intent;");
+			// One Java string serves the whole batch; only slot 0 changes per ResolveInfo.
+			IntPtr native_inviteMessage = JNIEnv.NewString (inviteMessage);
+			try {
+				JValue* __args = stackalloc JValue [5];
+				__args [1] = new JValue (context);
+				__args [2] = new JValue (bundle);
+				__args [3] = new JValue (invitesFactory);
+				__args [4] = new JValue (native_inviteMessage);
+				foreach (var resolveInfo in resolveInfos) {
+					__args [0] = new JValue (resolveInfo);
+					intents.Add (global::Java.Lang.Object.GetObject<global::Android.Content.Intent> (JNIEnv.CallObjectMethod (Handle, id_createIntent_Landroid_content_pm_ResolveInfo_Landroid_content_Context_Landroid_os_Bundle_Lcom_digits_sdk_android_InvitesFactory_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef));
+				}
+			} finally {
+				JNIEnv.DeleteLocalRef (native_inviteMessage);
+			}
+			return intents;
+		}
 	}
 }
